The tip window only moves forward. A user who clicks Next Tip one time too many, or wants to reread the tip they just skipped, has to click through every other tip to get back to it. Add a way to step back to the previous tip. It should wrap around like Next does, and it should fit beside the existing buttons without crowding them.

The form keeps the current position in `_tip` and starts it at a random index. `btnNext_Click` moves forward with `(this._tip + 1) % Tips.Length` and shows the tip at the new index. No handler moves the other way. The only way back to a tip is to go all the way round the list. The list has seven tips, so a user who passes the one they wanted needs six clicks to return to it. The bottom row has the "Show at startup" check box, then Next Tip at x 154 and Close at x 235. Everything is sized for a 320-pixel-wide client area, so the row has no room for another button.

I'll add a Previous Tip handler that mirrors `btnNext_Click`, plus a button for it. The wrap needs care. In C# the remainder keeps the sign of the dividend, so `(0 - 1) % 7` gives -1, not 6. Using that as an index would throw. I'll add `Tips.Length` before taking the remainder: `(this._tip - 1 + Tips.Length) % Tips.Length`. With `_tip` at 0 this gives `(0 - 1 + 7) % 7 = 6`, the last tip. With `_tip` at 3 it gives `9 % 7 = 2`. I'll put that reasoning in a comment next to the line, in the same style as the comment on Next. I could make the Next handler take a step of +1 or -1 and share one method. But `btnNext_Click` is short and already carries its own wrap comment, and a separate mirrored method is easier to read in this file.

For layout I'll keep the row's order and spacing. Previous Tip takes Next Tip's old slot at 154. Next Tip moves to 235 and Close moves to 316. All keep the 75-pixel width and the 6-pixel gaps. Close then ends at 391, so the client width grows from 320 to 401. That leaves the same 10-pixel margin on the right that the left side has. I'll widen the title and `lblTip` from 300 to 381 so they still span the form. Tip text will wrap a little later, and the height of 138 can stay. The new button goes into `Controls.AddRange` between the check box and Next Tip. Tab order follows that order, so Tab moves across the row left to right.

Nothing else changes. The constructor still picks the random start and sets up the check box. The ShowDidYouKnow setting is read and written exactly as before. FormMain probably just constructs the form and shows it. The tests construct it and dispose it. Both still compile and behave the same apart from the wider window and the extra button.

A test should pin down the wrap in both directions. Going back from index 0 must land on the last tip, not throw. One Next followed by one Previous must return to the starting tip for any start index. The handlers are private, so a test would probably drive them by clicking the buttons through the form's controls. It should also check that the buttons do not overlap each other.

@@ -50,6 +50,14 @@
             this.lblTip.Text = Tips[this._tip];
         }
 
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            // Wraps before the first tip: with seven tips, index 0 goes to 6.
+            // Tips.Length is added first because (0 - 1) % 7 is -1, not 6.
+            this._tip = (this._tip - 1 + Tips.Length) % Tips.Length;
+            this.lblTip.Text = Tips[this._tip];
+        }
+
         private void cbShowAtStartup_CheckedChanged(object sender, EventArgs e)
         {
             Common.SetRegistryEntry(Constants.RegistryKeys.ShowDidYouKnow, this.cbShowAtStartup.Checked ? "1" : "0");
@@ -60,22 +68,26 @@
             Label title = new Label();
             title.Text = "Did you know...";
             title.Font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold);
-            title.SetBounds(10, 8, 300, 25);
+            title.SetBounds(10, 8, 381, 25);
             this.lblTip = new Label();
-            this.lblTip.SetBounds(10, 38, 300, 60);
+            this.lblTip.SetBounds(10, 38, 381, 60);
             this.cbShowAtStartup = new CheckBox();
             this.cbShowAtStartup.Text = "Show at startup";
             this.cbShowAtStartup.SetBounds(10, 106, 130, 24);
+            Button btnPrevious = new Button();
+            btnPrevious.Text = "Previous Tip";
+            btnPrevious.SetBounds(154, 106, 75, 23);
+            btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
             Button btnNext = new Button();
             btnNext.Text = "Next Tip";
-            btnNext.SetBounds(154, 106, 75, 23);
+            btnNext.SetBounds(235, 106, 75, 23);
             btnNext.Click += new EventHandler(this.btnNext_Click);
             Button btnClose = new Button();
             btnClose.Text = "Close";
-            btnClose.SetBounds(235, 106, 75, 23);
+            btnClose.SetBounds(316, 106, 75, 23);
             btnClose.Click += delegate { this.Close(); };
-            this.Controls.AddRange(new Control[] { title, this.lblTip, this.cbShowAtStartup, btnNext, btnClose });
-            this.ClientSize = new Size(320, 138);
+            this.Controls.AddRange(new Control[] { title, this.lblTip, this.cbShowAtStartup, btnPrevious, btnNext, btnClose });
+            this.ClientSize = new Size(401, 138);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FormDidYouKnow";
             this.Text = "Did You Know";
